The mapping for technical interventions only accepts the company CNPJ and the technician CPF as bare digits: the columns are sized at 14 and 11 characters, so a number kept with its usual punctuation does not fit. An installation that records these documents as they are printed cannot use the mapping at all. Let whoever builds the model choose columns wide enough for the punctuated forms of both documents. Installations that do not ask for this must keep exactly the column sizes they have today, since existing databases depend on them.

The configuration caps CNPJEmpresa at 14 characters and CPFTecnico at 11, which are the digit counts of the two documents. The comment above the first property says outright that punctuated forms exceed the limit. That is a sound default, but it is written as two literals inside the only constructor, so a model that wants to keep the numbers as printed has no way to say so short of replacing the mapping.

The sizes needed are fixed by the formats. A punctuated CNPJ follows 00.000.000/0000-00, which is the 14 digits plus two dots, a slash and a hyphen, 18 characters in all. A punctuated CPF follows 000.000.000-00, which is 11 digits plus two dots and a hyphen, 14 characters. These are the only two numbers the feature has to introduce, and I want them named next to the existing two, so that the 14 of a bare CNPJ and the 14 of a punctuated CPF are not mistaken for each other.

The simplest idea would be to raise both limits for everyone, because a wider column also holds the shorter form. I reject it because the maximum length is part of the model: changing it for everyone would make the model disagree with databases already created at 14 and 11, and would force a schema change on people who gain nothing from it. The wider sizes therefore have to be something the caller asks for.

Stripping the punctuation before saving is the other route, but a mapping class only describes columns and has no place to transform values. It would also defeat the purpose, which is to keep the text as it was entered. So I go for a second constructor taking a boolean, documentosFormatados, with the parameterless constructor delegating to it with false. The model builder registers this configuration with new CMB10Configuration(), and that call keeps compiling and keeps getting 14 and 11. I prefer a real parameterless constructor to an optional parameter, because code that creates configurations by reflection probably looks for one.

One flag covers both documents. They belong to the same intervention record and are most likely typed on the same form, so a model with a punctuated CNPJ and a bare CPF seems an unlikely wish. Two flags would add combinations to test without a clear use.

Take a CNPJEmpresa of 00.000.000/0000-00. Today its 18 characters meet a limit of 14, so Entity Framework's validation on save should reject it, or failing that the database. With documentosFormatados set to true the limit is 18 and it fits exactly. A CPFTecnico of 000.000.000-00 has 14 characters, which is over today's 11 and exactly at the new limit of 14. With the flag left out, or false, both values are refused as they are now, while 00000000000000 and 00000000000 fit either way.

There are limits worth writing down. Turning the option on for an existing database widens two columns, so it needs a migration; turning it off again could fail if punctuated values are already stored. The wider columns still accept bare digits, since a maximum length does not check the shape of the text, so mixing both forms makes equality searches miss matches. Entity Framework also normally caches the model per context type, so the choice belongs to the model as a whole and should not vary between instances of one context. The comments that call these columns digit-only have to be corrected too.

A test should build a model with each constructor and read the maximum length of both properties: 14 and 11 for the parameterless one and for false, 18 and 14 for true. It should also confirm that both columns stay required and keep the names cmb10_cnpjempresa and cmb10_cpftecnico in every case, because only the lengths are meant to respond to the option.

@@ -1,9 +1,9 @@
 /*
  * Maps technical interventions on a nozzle to cmb10_intervencoestecnicas: an identity key, nozzle
- * and user foreign keys, document numbers sized as digit strings, initial and final encerrante
- * values and the measured volume with total precision, and two unbounded text columns. Both
- * relationships are required and neither cascades, so an intervention blocks deletion of its
- * nozzle and its user.
+ * and user foreign keys, document numbers sized as digit strings unless the punctuated forms are
+ * asked for, initial and final encerrante values and the measured volume with total precision,
+ * and two unbounded text columns. Both relationships are required and neither cascades, so an
+ * intervention blocks deletion of its nozzle and its user.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -14,7 +14,25 @@
 {
     public class CMB10Configuration : EntityTypeConfiguration<IntervencaoTecnica>
     {
+        // Unformatted documents: digits only.
+        private const int TamanhoCNPJ = 14;
+        private const int TamanhoCPF = 11;
+
+        // Punctuated documents: 00.000.000/0000-00 and 000.000.000-00.
+        private const int TamanhoCNPJFormatado = 18;
+        private const int TamanhoCPFFormatado = 14;
+
+        // Keeps the document columns at their digits-only sizes.
         public CMB10Configuration()
+            : this(false)
+        {
+        }
+
+        // Pass true for documentosFormatados to size the CNPJ and CPF columns for the punctuated
+        // forms. This changes the width of both columns, so an existing database needs a migration
+        // before the option is turned on. The choice applies to the whole model and should not
+        // vary between instances of the same context.
+        public CMB10Configuration(bool documentosFormatados)
         {
             ToTable("cmb10_intervencoestecnicas");
 
@@ -29,16 +47,18 @@
                 .HasColumnName("cmb02_id")
                 .IsRequired();
 
-            // A CNPJ has 14 digits and a CPF has 11, so these columns hold unformatted numbers;
-            // punctuated forms exceed the limit.
+            // A CNPJ has 14 digits and a CPF has 11, so by default these columns hold unformatted
+            // numbers and punctuated forms exceed the limit. With documentosFormatados both columns
+            // fit the punctuated forms. Only the length is limited: the wider columns still accept
+            // plain digits, so the application has to keep to one form for searches to match.
             Property(x => x.CNPJEmpresa)
                 .HasColumnName("cmb10_cnpjempresa")
-                .HasMaxLength(14)
+                .HasMaxLength(documentosFormatados ? TamanhoCNPJFormatado : TamanhoCNPJ)
                 .IsRequired();
 
             Property(x => x.CPFTecnico)
                 .HasColumnName("cmb10_cpftecnico")
-                .HasMaxLength(11)
+                .HasMaxLength(documentosFormatados ? TamanhoCPFFormatado : TamanhoCPF)
                 .IsRequired();
 
             Property(x => x.Data)
